Camera calibration and PnP solving each carry their own copy of two steps: the initial intrinsic guess taken from the camera, and the conversion of a native view matrix into a world orientation and position. A change to the axis convention has to be made twice, and a miss would make the two routines disagree about the same camera. Calibration also fills three perspective matrices, though only one value from one of them is used. Each shared step should exist once, and the unused matrix work should go. Signatures, statuses, poses and fields of view must stay the same.

CalibrateCamera and SolvePnP answer the same question by different native routes: where the camera stands and which way it looks. Around the native calls they do the same managed work, and today that work is written out in both. The first shared step is the intrinsic guess, with fx at index 0, fy at 4, cx at 2 and cy at 5. The second is the pose: a half turn about X applied in front of the view matrix, then the transposed rotation as orientation and the translation of the inverse as position.

The duplication matters because both steps encode conventions, not just arithmetic. The half turn negates the Y and Z rows, which is how the native camera axes become the engine's. If somebody corrects that in one routine and forgets the other, calibration and PnP place the same camera differently, and nothing fails loudly. The SolvePnP comment even says that the code is the same as in CalibrateCamera, a promise that only discipline keeps.

CalibrateCamera has a second problem, which hides the first. After the native call it copies the refined intrinsics into a two-dimensional array, names width, height, far and near with single letters, and builds uglyMatrix, projectionMatrix and customProjection. The first two are never read again. Of the third, only m11 is used, to get the vertical field of view. The locals cameraProjectionMatrix and cameraViewMatrix are assigned and then ignored.

So the whole block boils down to one formula. m11 is 2 * fy / height, and the field of view is twice the arctangent of 1 / m11. Near, far, the zero offsets x0 and y0 and the principal point all feed matrix cells that nobody consumes. A reader has to trace every cell to learn that, and may well think the far clip distance influences calibration when it does not.

I want three private helpers: one builds the intrinsic guess from the camera and image size, one turns refined intrinsics into a vertical field of view, and one turns a view matrix into orientation and position. The first and third serve both routines. The second has a single caller, but giving it a name lets me state the relation between fy and the angle next to the code that computes it, and it replaces the largest block in the method.

The obvious alternative is to merge the two routines behind one internal method with a switch for the native call. I decide against that. One native function returns sixteen view values and refined intrinsics, while the other returns nine rotation values and three translation values. Their error handling also differs: CalibrateCamera registers exceptions and returns CalibrateError, whereas SolvePnP lets them reach the caller. A merged method would need branches for all of that, or would quietly change one of the two contracts.

Another option is to keep customProjection as a whole and delete only the two dead matrices. That is smaller, but it still computes fifteen cells for the sake of one and keeps near and far in play. If a full projection is wanted later, it should come back together with a consumer that reads it.

The numbers have to stay the same, so I keep the precision path as it is. The present code casts 2 * fy / height to Real when it fills m11 and only then divides 1 by it. The helper makes the same cast into a Real local before dividing, so no extra or missing rounding step appears. The intrinsic guess likewise keeps its float half sizes and its products with m00 and m11.

Take a 1920 by 1080 image for which the native code returns fy = 720. Today m11 becomes 1440 / 1080, about 1.3333, its reciprocal is 0.75, and the field of view is 2 * atan(0.75), about 1.287 radians or 73.7 degrees. The helper computes that same quotient from index 4 and the image height and gets the same angle. With fy = 540 the quotient is 1 and both give a right angle.

For the pose, take an identity rotation with translation (1, 2, 3). The half turn makes the rows (1, 0, 0, 1), (0, -1, 0, -2) and (0, 0, -1, -3), up to rounding in the angle. The inverse translation is then (-1, -2, -3) and the orientation is a half turn about X. Both routines reach that result today through their own copies, and both reach it through the single helper afterwards, because the order of multiplication, transpose and inverse is untouched.

Dropping the matrix block also drops its try and catch, which deserves a check. The code inside is floating point arithmetic on doubles plus casts to Real, and double division by zero yields an infinity or NaN instead of throwing. The catch therefore has nothing realistic to catch, and a caller loses no failure it could probably ever have seen. The catch around the native call is a different matter and stays, along with its CalibrateError result.

One oddity of the guess stays on purpose. The entry at index 8 of the intrinsic array, which is 1 in a conventional camera matrix, is left at 0 in both routines now. Whether the native library fills it in or ignores it still has to be checked, so I preserve the zero and say so in the helper's comment. Once the guess is built in one place, a later correction would at least be a single decision for both routes.

For callers nothing moves. The immersion calibrator calls CalibrateCamera and tests the returned status, and neither the parameter lists nor the status values change. Short summaries on the two entry points are worth adding, because their difference is easy to miss: calibration derives the field of view from refined intrinsics, while PnP hands back the camera's current one. The introductory comment should also mention that the steps are shared.

A test of the managed part can pin both helpers' results without much machinery. The useful cases are fy = 540 and fy = 720 at height 1080 for the angle, and the identity rotation with translation (1, 2, 3) for the pose, each with a small tolerance. A non-trivial rotation is worth adding, since an identity matrix cannot reveal a forgotten transpose. Going through the public methods needs the native library, so an end-to-end comparison of CalibrateCamera and SolvePnP on the same points belongs in an integration check.

@@ -3,7 +3,8 @@
  * converting between managed point lists, flat double arrays and Axiom matrices. CalibrateCamera
  * and SolvePnP both seed an intrinsic matrix from the camera's projection matrix and the image
  * centre, call native code, and then turn the returned view matrix into an orientation and a
- * position after negating its Y and Z rows. WarpPerspective gets a 3x3 matrix from native code for
+ * position after negating its Y and Z rows. The seeding and the pose conversion are written once and
+ * shared by both. WarpPerspective gets a 3x3 matrix from native code for
  * video and map point pairs and maps the four video frame corners through it. Native error codes
  * are cast straight onto the status enums.
  */
@@ -92,6 +93,10 @@
 
         #region Camera calibration
 
+        /// <summary>
+        /// Refines the camera's intrinsics and finds its pose in the world; the field of view is
+        /// derived from the refined intrinsics.
+        /// </summary>
         internal static CameraCalibrationStatus CalibrateCamera(List<Point> points2D, List<Vector3> points3D, Size imageSize, Camera camera, out Quaternion orientation,
             out Vector3 position, out Radian fieldOfView)
         {
@@ -107,19 +112,9 @@
             var status = CameraCalibrationStatus.NoError;
             int errorCode = 0;
             double outputCalibrateError;
-            // Row-major 3x3 seed: fx at 0, fy at 4, cx at 2, cy at 5; every other entry stays 0
-            // because a new double array is zero-filled.
-            var outputIntristicMatrix = new double[9];
+            // Holds the guess on the way in and the refined values after the native call.
+            var outputIntristicMatrix = getIntrinsicGuess(camera, imageSize);
             var outputViewMatrix = new double[16];
-
-            // Half the image size serves as the principal point and turns projection scale into
-            // pixels: for a 1920 by 1080 image and m00 = 1.5, fx = 1.5 * 960 = 1440.
-            var u = (float)imageSize.Width/2f;
-            var v = (float)imageSize.Height/2f;
-            outputIntristicMatrix[0] = camera.ProjectionMatrix.m00*u;   //fx
-            outputIntristicMatrix[4] = camera.ProjectionMatrix.m11*v;   //fy
-            outputIntristicMatrix[2] = u;                               //cx
-            outputIntristicMatrix[5] = v;                               //cy
 
             try
             {
@@ -143,73 +138,7 @@
                 return CameraCalibrationStatus.CalibrateError;
             }
 
-            // The refined row-major result as a 3x3 array: [0,0] is fx, [1,1] fy, [0,2] cx and
-            // [1,2] cy.
-            var cameraMatrix = new[,]
-            {
-                { outputIntristicMatrix[0], outputIntristicMatrix[1], outputIntristicMatrix[2] },
-                { outputIntristicMatrix[3], outputIntristicMatrix[4], outputIntristicMatrix[5] },
-                { outputIntristicMatrix[6], outputIntristicMatrix[7], outputIntristicMatrix[8] }
-            };
-
-            // In the formulas below, l holds the image width, r the height, b the far clip
-            // distance and t the near one; x0 and y0 are zero offsets.
-            double l = imageSize.Width;
-            double r = imageSize.Height;
-            double b = (double) camera.Far;
-            double t = (double) camera.Near;
-            double x0 = 0;
-            double y0 = 0;
-
-            Matrix4 customProjection;
-
-            try
-            {
-                var uglyMatrix = new Matrix4(
-                    (Real) (2 * cameraMatrix[0, 0]/l), (Real) (-2 * cameraMatrix[0, 1]/l),
-                    (Real) ((l - 2 * cameraMatrix[0, 2] + 2*x0)/l), (Real) 0,
-                    (Real) 0, (Real) (-2 * cameraMatrix[1, 1]/r),
-                    (Real) ((r - 2 * cameraMatrix[1, 2] + 2*y0)/r), (Real) 0,
-                    (Real) 0, (Real) 0,
-                    (Real) ((-b - t)/(b - t)), (Real) (-2*b*t/(b - t)),
-                    (Real) 0, (Real) 0,
-                    (Real) (-1), (Real) 0);
-
-                var projectionMatrix = new Matrix4(
-                    (Real) (2 * cameraMatrix[0, 0]/l), (Real) 0,
-                    (Real) (2 * (cameraMatrix[0, 2] + 0.5)/l - 1), (Real) 0,
-                    (Real) 0, (Real) (2 * cameraMatrix[1, 1]/r),
-                    (Real) (2 * (cameraMatrix[1, 2] + 0.5)/r - 1), (Real) 0,
-                    (Real) 0, (Real) 0,
-                    (Real) ((-b - t)/(b - t)), (Real) (-2*b*t/(b - t)),
-                    (Real) 0, (Real) 0,
-                    (Real) 1, (Real) 0);
-
-                #region experimental code
-
-                var focalX = cameraMatrix[0, 0];
-                var focalY = cameraMatrix[1, 1];
-                var principalX = cameraMatrix[0, 2];
-                var principalY = cameraMatrix[1, 2];
-                var width = l;
-                var height = r;
-
-                // Perspective matrix built from the intrinsics. For fx = 1440 and width 1920, m00
-                // = 2 * 1440 / 1920 = 1.5, and a centred cx = 960 gives m02 = 2 * 960 / 1920 - 1 =
-                // 0. With near 1 and far 101, m22 = -102 / 100 = -1.02 and m23 = -2 * 101 / 100 =
-                // -2.02.
-                customProjection = new Matrix4((Real)(2 * focalX / width), (Real)0.0, (Real)(2 * principalX / width - 1), (Real)0.0,
-                                               (Real)0.0, (Real)(2 * focalY / height), (Real)(2 * principalY / height - 1), (Real)0.0,
-                                               (Real)0.0, (Real)0.0, (Real)(-(b + t) / (b - t)), (Real)(-2 * b * t / (b - t)),
-                                               (Real)0.0, (Real)0.0, (Real)(-1), (Real)0.0);
-
-                #endregion
-            }
-            catch(Exception ex)
-            {
-                Guard.RegisterException(ex, "[ImmersionModeHelper] : CalibrateCamera - an error occurred in attempt to create openGL projection matrix");
-                return CameraCalibrationStatus.CalibrateError;
-            }
+            fieldOfView = getVerticalFieldOfView(outputIntristicMatrix, imageSize);
 
             var modelViewMatrix = new Matrix4(
                 (Real)outputViewMatrix[0], (Real)outputViewMatrix[1], (Real)outputViewMatrix[2], (Real)outputViewMatrix[3],
@@ -217,29 +146,7 @@
                 (Real)outputViewMatrix[8], (Real)outputViewMatrix[9], (Real)outputViewMatrix[10], (Real)outputViewMatrix[11],
                 (Real)outputViewMatrix[12],(Real)outputViewMatrix[13], (Real)outputViewMatrix[14], (Real)outputViewMatrix[15]);
 
-            var cameraProjectionMatrix = camera.ProjectionMatrix;
-            var cameraViewMatrix = camera.ViewMatrix;
-
-            // m11 equals 2 * fy / height, so fovy = 2 * atan(1 / m11); for fy = 540 and height
-            // 1080, m11 = 1 and fovy = 2 * atan(1) = π/2.
-            var fovy = (Utility.ATan(1 / customProjection.m11)) * (Real)2;
-            fieldOfView = fovy;
-
-            // Pre-multiplying by a 180° rotation about X, diag(1, -1, -1, 1), negates the Y and Z
-            // rows of the view matrix.
-            modelViewMatrix = Matrix4.Compose(
-                Vector3.Zero,
-                Vector3.UnitScale, 
-                Quaternion.FromAngleAxis(Utility.PI, Vector3.UnitX)) * modelViewMatrix;
-               
-            // The view rotation maps world to camera, so its transpose, which is the inverse of a
-            // pure rotation, gives the camera's orientation in the world.
-            orientation =
-                Quaternion.FromRotationMatrix(modelViewMatrix.ExtractRotation().Transpose());
-
-            // The inverse of the whole view matrix maps camera to world, and its translation is
-            // the camera position.
-            position = modelViewMatrix.Inverse().Translation;
+            extractPose(modelViewMatrix, out orientation, out position);
 
             return status;
         }
@@ -281,8 +188,64 @@
 
         #endregion
 
+        #region Shared camera conversions
+
+        /// <summary>
+        /// Builds a row-major 3x3 intrinsic matrix from the camera's current projection: fx at 0,
+        /// fy at 4, cx at 2, cy at 5. Every other entry, the one at 8 included, stays 0.
+        /// </summary>
+        static double[] getIntrinsicGuess(Camera camera, Size imageSize)
+        {
+            // Half the image size serves as the principal point and turns projection scale into
+            // pixels: for a 1920 by 1080 image and m00 = 1.5, fx = 1.5 * 960 = 1440.
+            var u = (float)imageSize.Width / 2f;
+            var v = (float)imageSize.Height / 2f;
+            var projection = camera.ProjectionMatrix;
+
+            var intrinsicMatrix = new double[9];
+            intrinsicMatrix[0] = projection.m00 * u;    //fx
+            intrinsicMatrix[4] = projection.m11 * v;    //fy
+            intrinsicMatrix[2] = u;                     //cx
+            intrinsicMatrix[5] = v;                     //cy
+            return intrinsicMatrix;
+        }
+
+        /// <summary>
+        /// The vertical projection scale is 2 * fy / height, so the angle is 2 * atan(1 / scale);
+        /// for fy = 540 and height 1080 the scale is 1 and the angle is π/2.
+        /// </summary>
+        static Radian getVerticalFieldOfView(double[] intrinsicMatrix, Size imageSize)
+        {
+            var scaleY = (Real)(2 * intrinsicMatrix[4] / imageSize.Height);
+            return Utility.ATan(1 / scaleY) * (Real)2;
+        }
+
+        /// <summary>
+        /// Turns a world-to-camera matrix from native code into the camera's pose in the world.
+        /// </summary>
+        static void extractPose(Matrix4 viewMatrix, out Quaternion orientation, out Vector3 position)
+        {
+            // Pre-multiplying by a 180° rotation about X, diag(1, -1, -1, 1), negates the Y and Z
+            // rows of the view matrix.
+            var flippedView = Matrix4.Compose(
+                Vector3.Zero,
+                Vector3.UnitScale,
+                Quaternion.FromAngleAxis(Utility.PI, Vector3.UnitX)) * viewMatrix;
+
+            // The transpose of a pure rotation is its inverse, so it maps camera to world; so does
+            // the inverse of the whole matrix, whose translation is the camera position.
+            orientation = Quaternion.FromRotationMatrix(flippedView.ExtractRotation().Transpose());
+            position = flippedView.Inverse().Translation;
+        }
+
+        #endregion
+
         #region Solve PnP
 
+        /// <summary>
+        /// Finds the camera's pose in the world with its current intrinsics, in the same axis
+        /// convention as CalibrateCamera.
+        /// </summary>
         public static CameraCalibrationStatus SolvePnP(IEnumerable<Point> points2D, IEnumerable<Vector3> points3D, Size imageSize, Camera camera, out Quaternion orientation,
             out Vector3 position, out Radian fieldOfView)
         {
@@ -313,15 +276,7 @@
             var status = CameraCalibrationStatus.NoError;
             int errorCode = 0;
 
-            var outputIntristicMatrix = new double[9];
-
-            var u = (float)imageSize.Width / 2f;
-            var v = (float)imageSize.Height / 2f;
-            
-            outputIntristicMatrix[0] = camera.ProjectionMatrix.m00 * u; //fx
-            outputIntristicMatrix[4] = camera.ProjectionMatrix.m11 * v; //fy
-            outputIntristicMatrix[2] = u;                               //cx
-            outputIntristicMatrix[5] = v;                               //cy
+            var intrinsicMatrix = getIntrinsicGuess(camera, imageSize);
             
             // Nine rotation entries, read below as a row-major 3x3 matrix, and three translation
             // entries.
@@ -329,7 +284,7 @@
             var outputTvec = new double[3];
 
             // The native error code maps straight onto CameraCalibrationStatus.
-            solvePnpWrapper(points2dArr, points3dArr, count, outputIntristicMatrix, outputRvec, outputTvec, out errorCode);
+            solvePnpWrapper(points2dArr, points3dArr, count, intrinsicMatrix, outputRvec, outputTvec, out errorCode);
             status = (CameraCalibrationStatus)errorCode;
             if (status != CameraCalibrationStatus.NoError)
             {
@@ -346,15 +301,8 @@
                 (Real)outputRvec[6], (Real)outputRvec[7], (Real)outputRvec[8], (Real)outputTvec[2],
                 Real.Zero, Real.Zero, Real.Zero, Real.One);
 
-            // Same row negation and pose extraction as in CalibrateCamera; nothing here catches
-            // exceptions from solvePnpWrapper, so they reach the caller.
-            modelViewMatrix = Matrix4.Compose(
-                Vector3.Zero,
-                Vector3.UnitScale,
-                Quaternion.FromAngleAxis(Utility.PI, Vector3.UnitX)) * modelViewMatrix;
-
-            orientation = Quaternion.FromRotationMatrix(modelViewMatrix.ExtractRotation().Transpose());
-            position = modelViewMatrix.Inverse().Translation;
+            // Nothing here catches exceptions from solvePnpWrapper, so they reach the caller.
+            extractPose(modelViewMatrix, out orientation, out position);
             
             return status;
         }
